When an ONU refuses or aborts a TFTP transfer, TftpClient throws away most of what the device says about it. A refused write request reports only how many requests went out, a refused read reports no cause at all, and a mid-transfer error gives the code but never the accompanying text. Failures should state the ONU's error code and any text it sent, in the exception message, for both directions. Calling code should also be able to get the code and text from a refused read's exception. Exception types, retries and transmitted packets must stay as they are.

TFTP gives a device exactly one way to say why it will not go on, the error packet, and it holds two things: a numeric code and a readable text. The client reads the first and skips the second. The TftpError constructor that takes a reader says so in its own comment, and it stores nothing but ErrorCode.

The loss gets worse further up. When a write request keeps drawing errors until requestsSent reaches NumRequestTries, the InvalidOperationException says that the session could not be initiated after so many WRQs, and even the code that was parsed is left out. On the read side the matching branch throws TftpReadRequestFailedException through its empty constructor, so whoever catches it gets only the framework's default message. Only the other branch, for errors after the request stage, mentions ErrorCode.

The text matters most when the code is least useful. Code 0 in TFTP means "not defined, see the message", and embedded devices probably fall back on it often for conditions the standard codes do not cover. For such a reply the present mid-transfer exception ends in the name of the undefined code and nothing more, although the explanation sits in the same bytes, directly after the code.

So the fix starts at the parser. TftpError gains an ErrorText property next to ErrorCode, filled from whatever follows the code. A Describe method on the same class joins the two, and every throw site uses it. I prefer that to building the string at each throw, because there are four of them and they should word the reason alike. It also keeps the packet class in charge of interpreting its own fields.

Parsing has to be forgiving. Today an error packet that ends right after its code is accepted, and that must remain so, because failing to parse an error would replace the real cause with a confusing one. I therefore take all remaining bytes in one go and scan them, stopping at the first zero byte or at the end of the data. A missing text gives an empty string, and a missing terminator gives the text up to the last byte. A loop that reads byte by byte until it meets a zero would throw at the end of the stream in both cases.

The bytes come from a device and land in an exception message, which probably ends up in a log or a dialog. Control characters, line breaks included, become spaces, and bytes above the ASCII range become question marks. The result is then trimmed, so a text ending in a carriage return and line feed leaves no ragged tail, and a text of nothing but blanks counts as no text.

Describe returns the bare code name when ErrorText is empty and the name followed by the text in parentheses otherwise. That choice keeps the mid-transfer message identical for devices that send no text: the prefix "Received TFTP error packet: " is untouched and what follows is still ErrorCode converted to a string. Only replies that carry something extra produce a longer message.

Take a read that is refused with the bytes 00 05 00 01, then "no such file" and a zero. Under the present code, once the allowed requests are used up, the caller gets a TftpReadRequestFailedException with neither 1 nor the text in it. Under the new code, supposing NumRequestTries is 3 and code 1 is named FileNotFound, the message reads "TFTP read request was refused after 3 RRQs: FileNotFound (no such file)", with ErrorCode at 1 and ErrorText at "no such file".

Now take a transfer that is already moving data and receives 00 05 00 00 followed by "flash busy" and a zero. Supposing code 0 is named Undefined, the present message is "Received TFTP error packet: Undefined", and the new one is "Received TFTP error packet: Undefined (flash busy)". If the same reply stops after its four header bytes, both versions give the first form.

For refused reads a better message alone is not enough. A dedicated exception type already exists there, which suggests that some caller treats a read that never started as a case of its own, and such a caller may want to tell a missing file from a denied one without picking a string apart. So the exception gets ErrorCode and ErrorText properties. ErrorCode is an int and not TftpErrorCode, since that enum belongs to the client's internal packet handling and is probably not public, and a public property cannot expose a less accessible type.

The parameterless constructor of that exception stays, because it is public and other code may use it. It now sets ErrorText to an empty string, so the property is never null whichever constructor ran, and ErrorCode stays at 0 there. Its message is still the framework default. The new constructor takes the finished message, the code and the text.

I considered giving refused writes a typed exception as well and decided against it. SendFile reports its failures as InvalidOperationException, the legacy upgrader pushes firmware through it, and the session class calls both SendFile and RequestFile. Keeping the types means any existing catch clause continues to match. The write message keeps its old wording as a prefix and only gains a colon and the reason, though code that compares the whole text exactly would notice, which still has to be checked.

Neither the retry conditions nor the outgoing bytes need to change. The comparison of requestsSent with NumRequestTries stays, so the reason reported is the one from the last refusal. PackInner on TftpError also stays as it is: this is about reading what the ONU says, not about what the client transmits. The documentation on SendFile and RequestFile should state what a failure now contains, since that becomes something callers can rely on.

Tests can drive this through the frame sender delegate. One should answer every RRQ with code 1 plus text and check the message, ErrorCode and ErrorText; another should do the same for WRQs and check that the type is still InvalidOperationException. A third should return an error after the transfer has started, once with text, once with only the code, and once with an unterminated text, and pin the exact messages. A text containing a line break or a byte above 0x7F is worth one more case, because that clean-up is easy to lose later.

@@ -132,6 +132,10 @@
         /// <summary>
         /// Transfers a file to an ONU.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The transfer failed. If the ONU answered with an error packet, the message gives its
+        /// error code and any text it sent along.
+        /// </exception>
         public void SendFile(byte[] fileToSend, string fileName)
         {
             // Resetting these fields lets one instance run transfers one after another. The file
@@ -172,6 +176,14 @@
         /// <summary>
         /// Reads a file from an ONU.
         /// </summary>
+        /// <exception cref="TftpReadRequestFailedException">
+        /// The ONU refused the read request. The exception carries the error code and text of the
+        /// last refusal.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The transfer failed in another way. If the ONU answered with an error packet, the
+        /// message gives its error code and any text it sent along.
+        /// </exception>
         public byte[] RequestFile(string fileName)
         {
             this.state = State.Beginning;
@@ -258,12 +270,12 @@
                     if (requestsSent >= NumRequestTries)
                     {
                         throw new InvalidOperationException("TFTP session could not be initiated after " +
-                            NumRequestTries + " WRQs");
+                            NumRequestTries + " WRQs: " + ((TftpError)packet).Describe());
                     }
                 }
                 else
                 {
-                    throw new InvalidOperationException("Received TFTP error packet: " + ((TftpError)packet).ErrorCode);
+                    throw new InvalidOperationException("Received TFTP error packet: " + ((TftpError)packet).Describe());
                 }
             }
             else if (packet is TftpAcknowledgement)
@@ -363,12 +375,17 @@
                 {
                     if (requestsSent >= NumRequestTries)
                     {
-                        throw new TftpReadRequestFailedException();
+                        TftpError error = (TftpError)packet;
+
+                        throw new TftpReadRequestFailedException(
+                            "TFTP read request was refused after " + NumRequestTries + " RRQs: " + error.Describe(),
+                            (int)error.ErrorCode,
+                            error.ErrorText);
                     }
                 }
                 else
                 {
-                    throw new InvalidOperationException("Received TFTP error packet: " + ((TftpError)packet).ErrorCode);
+                    throw new InvalidOperationException("Received TFTP error packet: " + ((TftpError)packet).Describe());
                 }
             }
             else if (packet is TftpData)
@@ -659,19 +676,65 @@
         {
             public TftpErrorCode ErrorCode { get; private set; }
 
+            /// <summary>
+            /// Text the peer sent after the error code; empty when there was none, never null.
+            /// </summary>
+            public string ErrorText { get; private set; }
+
             public TftpError(TftpErrorCode errorCode)
                 :
                 base(TftpPacketType.Error)
             {
                 this.ErrorCode = errorCode;
+                this.ErrorText = "";
             }
 
             public TftpError(BinaryReader reader)
                 :
                 base(TftpPacketType.Error)
             {
-                // Only the error code is read; any message text after it is left unread.
                 this.ErrorCode = (TftpErrorCode)reader.ReadUInt16();
+                this.ErrorText = ReadErrorText(reader);
+            }
+
+            /// <summary>
+            /// Gives the error code and, if the peer sent any text, that text in parentheses.
+            /// </summary>
+            public string Describe()
+            {
+                if (this.ErrorText.Length == 0)
+                {
+                    return this.ErrorCode.ToString();
+                }
+
+                return this.ErrorCode + " (" + this.ErrorText + ")";
+            }
+
+            /// <summary>
+            /// Reads the text up to the first zero byte or the end of the packet, so a reply with
+            /// no text or no terminator is still accepted.
+            /// </summary>
+            private static string ReadErrorText(BinaryReader reader)
+            {
+                byte[] rest = reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position));
+                StringBuilder sb = new StringBuilder();
+
+                foreach (byte b in rest)
+                {
+                    if (b == 0)
+                        break;
+
+                    // The text ends up in exception messages, so control characters become spaces
+                    // and anything outside ASCII becomes '?'.
+                    if (b < 0x20 || b == 0x7F)
+                        sb.Append(' ');
+                    else if (b > 0x7F)
+                        sb.Append('?');
+                    else
+                        sb.Append((char)b);
+                }
+
+                return sb.ToString().Trim();
             }
 
             protected override void PackInner(BinaryWriter writer)
@@ -717,6 +780,27 @@
     /// </summary>
     public class TftpReadRequestFailedException : ApplicationException
     {
-        public TftpReadRequestFailedException() { }
+        /// <summary>
+        /// TFTP error code of the last refusal, for example 1 for a file that was not found. It is
+        /// 0 when the peer gave no specific code.
+        /// </summary>
+        public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Text the peer sent with the last refusal; empty when there was none.
+        /// </summary>
+        public string ErrorText { get; private set; }
+
+        public TftpReadRequestFailedException()
+        {
+            this.ErrorText = "";
+        }
+
+        public TftpReadRequestFailedException(string message, int errorCode, string errorText)
+            : base(message)
+        {
+            this.ErrorCode = errorCode;
+            this.ErrorText = errorText;
+        }
     }
 }
